A pending-timesheet row holds its document, reference, DR and invoice dates as plain DateTime values. When one was never filled in, anything printing it shows a meaningless date in the year 1. That is likely to be common here, since a pending timesheet often has no invoice yet.

We want to be able to ask a row for each of these five dates as display text, in a format the caller chooses, and get an empty text when the date was never set. The existing date properties and their values must stay as they are, and so must the set of properties the row exposes.

The row stores DocumentDate, ReferenceDate, DRFrom, DRTo and InvoiceDate as non-nullable DateTime fields with bare getters and setters. None of those fields has an initialiser, so an unassigned one holds DateTime.MinValue. The comment above DocumentDate already warns that such a value must be checked against 0001-01-01 rather than null. The knowledge is written down, but every consumer that prints a date has to act on it alone.

For this row the unset case is probably ordinary. It describes a timesheet that is still pending, so a missing invoice date is likely, and a missing reference date is plausible too. A consumer that simply formats the property puts a year 1 date in front of a user, who can only read it as bad data. The cause is that the type offers the raw value and no way to ask for it in presentable form.

The obvious alternative is to make the five properties DateTime?. That models absence properly, but it changes the type of public members, and code that reads them as DateTime would stop compiling. The data access layer creates these objects with the parameterless constructor and hands them back in lists, so the type travels to code I should not break for a display concern. Keeping the properties as they are and offering the text beside them is the compatible route.

I also prefer methods to extra read-only properties. A DTO like this may be serialised or bound by property name, and new properties could then show up as extra columns or fields, or trip a mapper that expects every property to have a setter. Whether anything here works that way still has to be checked, but methods avoid the question. They also fit naturally because the caller has to supply a format: I have no basis for fixing one date layout inside the row, and different reports may want different ones.

So each date gets a method taking a format string: GetDocumentDateText, GetReferenceDateText, GetDRFromText, GetDRToText and GetInvoiceDateText. All five go through one private helper, DateTextOrEmpty, which compares the value with DateTime.MinValue, returns an empty string on a match and otherwise calls ToString with the given format. Having the comparison in one place means the five dates cannot drift apart in what they count as unset.

Take a fresh row and the format "yyyy-MM-dd". Today the only route is InvoiceDate.ToString("yyyy-MM-dd"), which under the invariant culture gives "0001-01-01". GetInvoiceDateText("yyyy-MM-dd") gives "" instead. If InvoiceDate is set to 5 March 2024, both routes give "2024-03-05". Reading InvoiceDate directly still returns DateTime.MinValue on the fresh row, so any existing check against that value behaves as before.

A few edges are worth settling. DRFrom and DRTo are treated separately, so a row with a start but no end gives text for the first and an empty string for the second; I do not want to hide a half-filled range. The match is exact, so a placeholder such as 1900-01-01, should a filler ever write one, is still printed as a date, because the row cannot know that it means nothing. Culture handling is that of DateTime.ToString with a format, meaning the current culture, and a null or malformed format behaves as it does there, except that an unset date returns before the format is looked at.

Tests should pin down that all five methods return an empty string on a new instance, that each returns the text of its own date when the five are set to different days, and that setting only DRFrom leaves the DRTo text empty. The distinct days matter most, since the likeliest slip is a method reading its neighbour's field. The opening comment of the class also has to change, because it describes the members as nothing but get/set wrappers, which no longer covers everything.

@@ -1,6 +1,8 @@
 /*
  * Describes one timesheet row for a pending-timesheet report and also carries count fields, all as
- * plain get/set wrappers over private fields with no logic. It extends ReportPaginationDTO, so
+ * plain get/set wrappers over private fields with no logic. Beside them, the Get...Text methods
+ * render a date in the caller's format, or as an empty string when the date was never set. The
+ * class extends ReportPaginationDTO, so
  * instances also carry that base type's members. Most fields start at their type defaults (0,
  * null, DateTime.MinValue), but a few have explicit starting values, and code that checks for "not
  * set" must test for those values instead. No property derives from another, so TotalDays, Days
@@ -55,11 +57,36 @@
         private DateTime documentdate;
         public DateTime DocumentDate { get { return documentdate; } set { documentdate = value; } }
 
+        /// <summary>
+        /// DocumentDate in the given format, or an empty string when it was never set.
+        /// </summary>
+        public string GetDocumentDateText(string format)
+        {
+            return DateTextOrEmpty(documentdate, format);
+        }
+
         private string referencenumber;
         public string ReferenceNumber { get { return referencenumber; } set { referencenumber = value; } }
 
         private DateTime referencedate;
         public DateTime ReferenceDate { get { return referencedate; } set { referencedate = value; } }
+
+        /// <summary>
+        /// ReferenceDate in the given format, or an empty string when it was never set.
+        /// </summary>
+        public string GetReferenceDateText(string format)
+        {
+            return DateTextOrEmpty(referencedate, format);
+        }
+
+        /// <summary>
+        /// Shared by all Get...Text methods: DateTime.MinValue is what an unassigned date holds, so
+        /// it is the one value treated as not set.
+        /// </summary>
+        private static string DateTextOrEmpty(DateTime date, string format)
+        {
+            return date == DateTime.MinValue ? "" : date.ToString(format);
+        }
 
         private string rolecode;
         public string RoleCode { get { return rolecode; } set { rolecode = value; } }
@@ -81,6 +108,20 @@
 
         private DateTime drto;
         public DateTime DRTo { get { return drto; } set { drto = value; } }
+
+        /// <summary>
+        /// DRFrom and DRTo in the given format; each is an empty string on its own when that date
+        /// was never set, whatever the other holds.
+        /// </summary>
+        public string GetDRFromText(string format)
+        {
+            return DateTextOrEmpty(drfrom, format);
+        }
+
+        public string GetDRToText(string format)
+        {
+            return DateTextOrEmpty(drto, format);
+        }
 
         /// <summary>
         /// Days and Drdays are int, so they hold whole numbers only, while SiteDays and BaseDays
@@ -117,6 +158,15 @@
 
         private DateTime invoicedate;
         public DateTime InvoiceDate { get { return invoicedate; } set { invoicedate = value; } }
+
+        /// <summary>
+        /// InvoiceDate in the given format, or an empty string when it was never set.
+        /// </summary>
+        public string GetInvoiceDateText(string format)
+        {
+            return DateTextOrEmpty(invoicedate, format);
+        }
+
         /// <summary>
         /// These count properties sit beside the per-timesheet fields in the same class; nothing
         /// computes them from a list, so NoofEmployees or TotalDays are only what was assigned.
